A balloon visibly shrinks toward nothing over its lifetime, yet when it finally bursts it still clears fires across the full splash radius. A nearly vanished balloon puts out as much as a fresh one. Designers want an opt-in setting so the splash area follows the balloon's current size, with a floor so a fully shrunk balloon still does something. Existing behaviour must stay the default.

Today `FadeOutAndDestroy` multiplies `originalScale` by `Mathf.Lerp(1f, 0f, timer / lifetime)` every frame. `ExplodeBalloon`, however, always passes the fixed `splashRadius` to `Physics.OverlapSphere`. Size and effect are unrelated. A balloon that hits a wall right after the throw and one that shrinks for the whole `lifetime` and bursts at scale zero both clear everything tagged or named Fire within `splashRadius`. The selection gizmo also draws that fixed radius. That hides how big the splash would really be at a given moment.

I want a bool that is off by default, so current scenes and prefabs behave exactly as before. Alongside it I want a minimum fraction of `splashRadius` that a shrunk balloon still covers. The floor is needed because the timer path always ends at a scale factor of exactly 0: Lerp clamps its t, and the loop only exits once timer has reached `lifetime`. Without a floor, every timed-out balloon would splash over a radius of zero and the timer burst would be useless. The radius itself comes from one small helper. It compares `transform.localScale.magnitude` with `originalScale.magnitude`. The shrink scales the whole vector by one factor, so that ratio is the shrink factor itself. This avoids keeping a second copy of the timer state in a field, and it also works for non-uniform prefab scales. I considered storing the last `scaleFactor` from the coroutine, but reading the transform is simpler and still correct if something else rescales the balloon.

For edge cases, `originalScale` is only set in `Start`. In edit mode, or before `Start` runs, it is the zero vector, and dividing by its magnitude would divide by zero. The helper therefore returns the plain `splashRadius` in that case, and also whenever the option is off. The fraction is clamped to at most 1, so a balloon scaled up by another script never splashes beyond `splashRadius`. The collision path waits 0.05 s before bursting. The radius is read at burst time, which matches the size the player sees at that moment. The gizmo should use the same helper so the editor picture agrees with play mode. The header comment says fires "within splashRadius" are destroyed. That is no longer the whole truth, so it needs a mention of the optional shrinking.

With the default `splashRadius` of 4 and the option off, the result is unchanged: every burst queries a radius of 4. With the option on and `minSplashRadiusFraction` at 0.25, a balloon that hits something halfway through its lifetime is at scale factor 0.5 and splashes over a radius of 2. A balloon that times out is at factor 0, is clamped to 0.25, and splashes over a radius of 1. Under the present code both would use 4.

A test should spawn a balloon, set its scale to half of the start scale, call the burst, and check that a fire at distance 3 survives while one at distance 1.5 is destroyed. A second case should confirm that with the option off the fire at distance 3 is still destroyed. The renderer setup that existing tests do is untouched by this.

@@ -1,7 +1,8 @@
 /*
  * A thrown water balloon that shrinks to nothing over its lifetime and then bursts, or bursts
  * sooner on touching anything other than the Player. Bursting spawns a splash, destroys every
- * object within splashRadius that is tagged Fire or has Fire in its name, destroys the balloon,
+ * object within splashRadius (optionally shrunk along with the balloon) that is tagged Fire or
+ * has Fire in its name, destroys the balloon,
  * and asks the CutsceneCoordinator to check the remaining fires shortly after. hasExploded makes
  * sure the burst runs once, whether it is reached through the delayed collision call, a fire
  * trigger or the timer.
@@ -17,6 +18,11 @@
     public float splashRadius = 4f; 
     public float throwSpeed = 20f;
     public GameObject waterSplashEffect; 
+    [Tooltip("When enabled, a balloon that has shrunk splashes over a proportionally smaller radius.")]
+    public bool scaleSplashWithSize = false;
+    [Range(0f, 1f)]
+    [Tooltip("Smallest share of splashRadius that a shrunken balloon still covers.")]
+    public float minSplashRadiusFraction = 0.25f;
 
     [Header("Visual Parts")]
     public Renderer mainBalloonRenderer; 
@@ -85,7 +91,8 @@
 
         // ~0 queries every layer, and Collide includes trigger colliders, so fires that use
         // triggers are found too.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, splashRadius, ~0, QueryTriggerInteraction.Collide);
+        float radius = GetEffectiveSplashRadius();
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, ~0, QueryTriggerInteraction.Collide);
         foreach (var hit in hitColliders)
         {
             if (hit.CompareTag("Fire") || hit.gameObject.name.Contains("Fire"))
@@ -119,9 +126,20 @@
         ExplodeBalloon(); 
     }
 
+    private float GetEffectiveSplashRadius()
+    {
+        // originalScale is only known after Start; before that (e.g. in the editor) use the full radius.
+        if (!scaleSplashWithSize || originalScale == Vector3.zero) return splashRadius;
+
+        // The shrink multiplies the whole scale vector by one factor, so the ratio of magnitudes
+        // is that factor. The floor keeps a fully shrunk balloon from splashing over nothing.
+        float sizeFraction = transform.localScale.magnitude / originalScale.magnitude;
+        return splashRadius * Mathf.Clamp(sizeFraction, minSplashRadiusFraction, 1f);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireSphere(transform.position, splashRadius);
+        Gizmos.DrawWireSphere(transform.position, GetEffectiveSplashRadius());
     }
 }
